When one of these tests waits for a popup, a toast or a dialog that never comes, the failure carries only a short label. It says nothing about what was on the screen instead, so an alert with a slightly different wording looks the same as no alert at all. Tapping a view that does not react to taps passes silently and only shows up later as a missing popup. Make those failures say what was expected and what was actually shown, and make a pointless tap fail at once. What the tests accept must stay the same.

The tests drive an app whose results appear asynchronously, so most of their failures are waits that never come true. For popups, the toast and dialogs, the present code hands app.WaitFor a condition and a label such as "level popup" or "failure toast". The label says what the author hoped for, and nothing in these lines records what was there when the hope failed.

The dialog wait suffers most. Match demands that a dialog offers the button and, when a message is given, that the message is exactly equal. The label is "dialog " followed by the message, or by the button if there is no message. So when a message is given, the button is not mentioned at all, although a missing button fails the match just as surely as a wrong message.

Take a wait for the button 确定 and the message 请选择要支付的订单 while the open alert says 支付失败 and offers 确定. Today the label is "dialog 请选择要支付的订单", and the same label appears if no alert is open. With the new code the failure reads: Waiting for dialog offering "确定" with the message "请选择要支付的订单" failed; open dialogs: "支付失败" [确定]. The first thing I would otherwise look for in a debugger is already in the text.

The popups have the same gap. Three tests look for an overlay whose texts contain a given string, each spelling out the same nested Any and Contains. If 当前等级 were reworded, the level popup would be open and the wait would still fail under the bare label "level popup". Listing the label and button texts of every open overlay separates a popup that did not open from one that opened with other words.

Tap fails in a quieter way. It loops over the tap recognizers of the view, and with none the loop body never runs, as its own comment admits. A label with the text "plain" and no recognizer is therefore tapped without complaint today, and a test only notices when the popup it expects does not arrive. In the new code that tap fails immediately with: Label "plain" has no tap recognizer, so tapping it does nothing.

Tap also depends on finding SendTapped by reflection. If a library update renames that method, GetMethod returns null and the first recognizer ends in a bare NullReferenceException that points at the loop. I assert the lookup with a message naming the type and the method, because that problem lies in the test helper and not in the page under test. The assertion comes before the recognizer check, since without the method no view can be tapped.

For the waits I want one wrapper around app.WaitFor instead of a richer label. A label is built before the waiting starts, so putting the screen contents into it would describe the wrong moment. The wrapper takes the condition, the label and a function that describes the screen, and calls that function only after the wait has failed. A wait that succeeds costs nothing extra.

Teaching app.WaitFor itself to dump the screen would be another way, but it is shared with waits on stored data and view-model flags, where a list of popups is mostly noise. Keeping the wrapper beside Answer and Tap also leaves the fixture's contract alone. The waits for pages and data keep their present form, because the gap I am closing is about things that appear on top of a page.

I do not know from here which exception app.WaitFor throws on a timeout, so the wrapper catches Exception and throws an InvalidOperationException with the first one as its inner exception. The type at the top of a failed test therefore changes, which probably matters to nobody, since these calls sit directly in tests. The wording "Waiting for … failed" is deliberate: the condition may itself have thrown, and then claiming that the dialog was absent would be wrong.

The description is read through app.OnUi, like the other UI state in these tests. It walks live views, and that walk can fail as well, for instance while a popup is being torn down. A failure there must not replace the one we care about, so it is caught and its message goes into the text where the description would have been. The original exception is still attached. If the UI thread is blocked outright, app.OnUi may block too, and that still has to be checked against the fixture.

Some values need care in the output. Texts can return null for a label without plain text, so null and empty texts are dropped before joining. A dialog without a message, which is probably what an action sheet is, is written as no message followed by its buttons. An empty collection becomes the word none, because "open dialogs: " with nothing after it would look like a fault in the report.

The matching itself must not loosen. The overlay wait keeps exact list membership, so a popup whose label merely includes 取消自动续费 inside a longer sentence still does not count. The toast wait still asks for 设置头像失败 exactly, and Match stays as it is. The calls that close the last overlay after a successful wait stay as well. Tap is the one helper that becomes stricter, and only where it did nothing before.

Of the new behaviour, the tap is the part a test can pin down cheaply. A fresh Label with the text "plain" has no recognizers, so tapping it must throw, and the message must contain both the text and the words about the missing recognizer. I do this inside app.OnUi because the label is a UI object. The assertion sits within that call, so the test does not rely on how exceptions travel between threads.

A similar test for the timed-out waits would have to sit through a full timeout, and I do not know how long that is, so I leave it out. Those messages can be judged once by breaking an expected text by hand. The remaining assumption is that UiThread.Invoke passes an exception from its action back to the test, since the level test taps through it. That is probably so, but it is worth confirming, because otherwise the stricter tap would lose its message there.

@@ -61,7 +61,7 @@
         UiThread.Invoke(() => Tap(page.FindByName<Label>("levelInfoBtn")));
         // The level popup is an overlay on DeviceScreen, and Texts collects every label and button
         // text inside it.
-        app.WaitFor(() => DeviceScreen.Overlays.Any(o => Texts(o.Content).Contains("当前等级")), "level popup");
+        WaitForOverlay("当前等级", "level popup");
         // Closing the overlay keeps it from staying on the shared DeviceScreen for later tests.
         UiThread.Invoke(() => DeviceScreen.Overlays.Last().Close());
     }
@@ -121,7 +121,7 @@
         DeviceScreen.PhotoFile = bad;
         UiThread.Invoke(() => vm.ResetHeadImageCommand.Execute(null));
         Answer("从相册选择");
-        app.WaitFor(() => DeviceScreen.Toasts.Contains("设置头像失败"), "failure toast");
+        WaitForToast("设置头像失败", "failure toast");
         // After the failure the avatar stays the default file name.
         Assert.Equal("avatar_default.png", app.OnUi(() => LoginInfo.Current.UserInfo.AvatarUrl));
     }
@@ -184,7 +184,7 @@
         var vm = OpenAccount();
         app.WaitFor(() => vm.IsRenewalUser, "renewal state");
         UiThread.Invoke(() => vm.OpenRenewalInfoCommand.Execute(null));
-        app.WaitFor(() => DeviceScreen.Overlays.Any(o => Texts(o.Content).Contains("取消自动续费")), "renewal details");
+        WaitForOverlay("取消自动续费", "renewal details");
         UiThread.Invoke(() => vm.CancelRenewalCommand.Execute(null));
         app.WaitFor(() => !vm.IsRenewalUser && !vm.IsRenewalInfoOpen, "cancelled");
         // The cancel must reach the store: State goes from 1 to 0.
@@ -260,7 +260,7 @@
 
         // 详情
         UiThread.Invoke(() => vm.ShowDetailsCommand.Execute(forwarded));
-        app.WaitFor(() => DeviceScreen.Overlays.Any(o => Texts(o.Content).Contains("下单人：小红")), "details popup");
+        WaitForOverlay("下单人：小红", "details popup");
         UiThread.Invoke(() => DeviceScreen.Overlays.Last().Close());
 
         // 未勾选订单 → 拒绝
@@ -270,6 +270,16 @@
         Assert.Same(vm, app.OnUi(() => app.CurrentPage.BindingContext));
     }
 
+    [Fact]
+    public void TappingAViewWithoutATapRecognizerFails()
+    {
+        // A tap that reaches nothing must fail by itself, naming the view, and not leave the test
+        // waiting for a popup that cannot come.
+        var error = app.OnUi(() => Assert.ThrowsAny<Exception>(() => Tap(new Label { Text = "plain" })));
+        Assert.Contains("\"plain\"", error.Message);
+        Assert.Contains("no tap recognizer", error.Message);
+    }
+
     private MyAccountViewModel OpenAccount()
     {
         // Navigation runs on the UI thread, and the wait for ViewModel.Initialized makes sure the
@@ -294,7 +304,13 @@
         // A dialog matches when it offers the button and, if a message was given, shows exactly
         // that message.
         bool Match(Dialog d) => d.Buttons.Contains(button) && (message == null || d.Message == message);
-        app.WaitFor(() => DeviceScreen.Dialogs.Any(Match), "dialog " + (message ?? button));
+        // The button and the message are both named, because a dialog that has only one of them
+        // does not match either.
+        var what = "dialog offering \"" + button + "\"" + (message == null ? "" : " with the message \"" + message + "\"");
+        WaitForShown(
+            () => DeviceScreen.Dialogs.Any(Match),
+            what,
+            () => "open dialogs: " + Listed(DeviceScreen.Dialogs.Select(d => Described(d))));
         UiThread.Invoke(() =>
         {
             // Last picks the newest matching dialog if more than one is open, and it is answered
@@ -304,12 +320,65 @@
         });
     }
 
+    /// <summary>Waits for a popup with a label or button of exactly this text; a failure lists the open popups.</summary>
+    private void WaitForOverlay(string text, string what) => WaitForShown(
+        () => DeviceScreen.Overlays.Any(o => Texts(o.Content).Contains(text)),
+        what + " with the text \"" + text + "\"",
+        () => "open popups: " + Listed(DeviceScreen.Overlays.Select(o => "[" + JoinedTexts(o.Content) + "]")));
+
+    /// <summary>Waits for a toast of exactly this text; a failure lists the toasts shown so far.</summary>
+    private void WaitForToast(string text, string what) => WaitForShown(
+        () => DeviceScreen.Toasts.Contains(text),
+        what + " \"" + text + "\"",
+        () => "toasts so far: " + Listed(DeviceScreen.Toasts.Select(t => "\"" + t + "\"")));
+
+    /// <summary>
+    /// Waits like app.WaitFor, but a failure also tells what the screen showed at that moment. The
+    /// first exception is kept as the inner one.
+    /// </summary>
+    private void WaitForShown(Func<bool> condition, string what, Func<string> describe)
+    {
+        try
+        {
+            app.WaitFor(() => condition(), what);
+        }
+        catch (Exception e)
+        {
+            string shown;
+            try
+            {
+                shown = app.OnUi(() => describe());
+            }
+            catch (Exception unreadable)
+            {
+                // The failed wait is what matters, so a screen that cannot be read must not hide it.
+                shown = "the screen could not be read: " + unreadable.Message;
+            }
+            throw new InvalidOperationException($"Waiting for {what} failed; {shown}", e);
+        }
+    }
+
+    private static string Described(Dialog d) =>
+        (d.Message == null ? "no message" : "\"" + d.Message + "\"") + " [" + string.Join(", ", d.Buttons) + "]";
+
+    private static string Listed(IEnumerable<string> entries)
+    {
+        var all = entries.ToList();
+        return all.Count == 0 ? "none" : string.Join("; ", all);
+    }
+
+    /// <summary>The texts of the element in one line, without the null and empty ones.</summary>
+    private static string JoinedTexts(Element e) => string.Join(" | ", Texts(e).Where(t => !string.IsNullOrEmpty(t)));
+
     private static void Tap(View view)
     {
         // SendTapped is found by reflection with both public and non-public flags, then invoked
-        // with the view on each tap recognizer. A view without tap recognizers gets no calls.
+        // with the view on each tap recognizer. A view without tap recognizers fails the test here.
         var send = typeof(TapGestureRecognizer).GetMethod("SendTapped", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-        foreach (var tap in view.GestureRecognizers.OfType<TapGestureRecognizer>()) send.Invoke(tap, new object[] { view, null });
+        Assert.True(send != null, "TapGestureRecognizer has no SendTapped method, so the tests cannot tap");
+        var taps = view.GestureRecognizers.OfType<TapGestureRecognizer>().ToList();
+        Assert.True(taps.Count > 0, $"{view.GetType().Name} \"{JoinedTexts(view)}\" has no tap recognizer, so tapping it does nothing");
+        foreach (var tap in taps) send.Invoke(tap, new object[] { view, null });
     }
 
     /// <summary>
